The reachability test that sends pings with no network and over carrier data checks only the immediate false callback. A refused ping that still goes on to answer later can slip through, or pass for the allowed ping's answer. Each refusal should be shown to be final.

PingsOnlyOverAllowedNetworks starts one ping while NotReachable and one over carrier data, and after each it compares the results at once. No frame runs between those starts and the comparisons. That proves the callback gets false immediately, but not that the coroutine ends there. A detector that reports false and then falls through to a real ping satisfies both checks, although it uses exactly the network the test says is not allowed.

The later part does not reliably catch this. The file header says the ping tests step until the callbacks have fired, so the wait probably ends once enough results have arrived. Suppose the carrier ping reports false and then carries on. The list is { false, false } at the second comparison, which passes. Its stray true can then arrive a frame before the allowed ping's answer and stand in for it, giving { false, false, true }. Whether the fault shows depends on timing. With frames run while carrier data is still set, the same stray answer makes the list { false, false, true } where { false, false } is expected, and the failure points at the refusal. A correct detector still gives { false } and then { false, false }.

I keep the immediate comparisons, because answering before any frame is a promise of its own, and I repeat each one after the extra frames. FrameLoop.RunFrames alone is not enough: frames without a pause can finish before a ping has had real time to answer, so a stray one would go unseen. A small helper therefore sleeps 5 ms before each step, the same pace the header describes. Twenty steps give at least 100 ms per refusal, which should be ample for loopback and adds little to the run.

The frames have to run before reachability changes again, otherwise a late answer could not be tied to the network that should have refused it. The window is finite, so an answer later than that could still escape. I leave IsPending and InternetAvailable out of the refusal checks, since the callback results are what this part of the test is about. The header should mention the fixed steps, because it otherwise describes only the wait for callbacks.

@@ -3,7 +3,7 @@
  * Application.internetReachability by hand. The constructor and Dispose both set it to
  * NotReachable, so each test starts offline. The ping tests step the loop with 5 ms sleeps, up to
  * 500 times, until the callbacks have fired. The sleeps give the ping real time to answer between
- * frames.
+ * frames. After a refused ping, 20 steps of the same kind must bring no further answer.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,16 @@
 	public void Dispose()
 	{
 		Application.internetReachability = NetworkReachability.NotReachable;
+	}
+
+	/// <summary>Steps the loop with a sleep before each frame, so a ping has time to answer.</summary>
+	private static void StepWithSleeps(int frames)
+	{
+		for (int i = 0; i < frames; i++)
+		{
+			System.Threading.Thread.Sleep(5);
+			FrameLoop.Step();
+		}
 	}
 
 	[Fact]
@@ -46,12 +56,17 @@
 		var detector = new GameObject("Network").AddComponent<DetectNetworkReachability>();
 		var results = new List<bool>();
 		// With no network, and then over carrier data, the callback gets false at once, before any
-		// frame runs.
+		// frame runs. The frames after each refusal show that no ping went out all the same: its
+		// answer would add a result.
 		detector.StartCoroutine(detector.ExecuteAfterPing("127.0.0.1", results.Add));
+		Assert.Equal(new[] { false }, results);
+		StepWithSleeps(20);
 		Assert.Equal(new[] { false }, results);
 
 		Application.internetReachability = NetworkReachability.ReachableViaCarrierDataNetwork;
 		detector.StartCoroutine(detector.ExecuteAfterPing("127.0.0.1", results.Add));
+		Assert.Equal(new[] { false, false }, results);
+		StepWithSleeps(20);
 		Assert.Equal(new[] { false, false }, results);
 
 		// Over the local network, a ping to the loopback address answers true and marks the
